The on-screen performance readout can't be used. The component removes its own GameObject as soon as it starts, and the display code behind it is unfinished: "Heap=" and "Mono=" have no figures, the profile text stays empty, and the frame rate climbs because frames from earlier intervals keep being counted.

We want an Inspector choice to keep the readout, and another for the profile text. It should show a correct rate per interval, current heap and Mono use, and, in the profile text, lowest and highest rate, peak memory and reserved Mono memory. Objects without the choice must still remove themselves.

Start sets enabled to false, destroys the GameObject and returns, with no condition around any of it. Anyone who puts this component in a scene to see the frame rate gets nothing, and the only way round it is to alter the source. So the first need is a choice, made per object, about whether the readout stays.

Letting it stay is not enough, because the display code has gaps that nobody meets while the component removes itself. The frame-rate text appends "Heap=", two spaces and "Mono=" with no number after either label. The profile branch creates a GUIText, places it at 240, 240, and never assigns its text, so that display would be an invisible object. I treat the switch and the contents as one feature, since a readout that can be kept but shows empty labels helps nobody.

The frame rate itself is also wrong in the default setup. The rate is m_iFrame divided by the time since m_dLastInterval, and m_dLastInterval moves forward at every refresh, but m_iFrame is cleared only inside the branch that needs m_cProfile. The frame-rate flag starts true and the profile flag starts false, so normally the count keeps growing while the divisor stays at about half a second.

Take a steady 60 frames per second with refreshes about 0.5 seconds apart. The first such interval holds 30 frames and reads "60.00FPS  Heap=  Mono=". At the next one m_iFrame is 60 over the same half second, so the text says about 120, and by the tenth it is 300 frames over half a second, or about 600. With the count cleared at the end of every refresh, each of those intervals reads about 60, whichever display is on.

The start of measurement needs care too. m_dLastInterval begins at 0, which means application start, while frames are counted only from when the component begins updating. If it starts 20 seconds into the run, the very first update already passes the interval check and gives 1 frame over 20 seconds, or 0.05. As a passing glitch that is tolerable, but I am about to keep the lowest rate, and such a value would sit there for good. Setting m_dLastInterval to the current real time in Start, when the display is kept, makes the first sample an honest one.

For the switch I add a serialized field, m_bKeepDisplay, with a default of false. Scenes and prefabs saved before the field exists carry no value for it, so they get that default and go through the same three statements in Start as now. A compile symbol would also work, but it would apply to every object at once and force a rebuild, whereas a tick box suits something a developer turns on for one scene. Simply deleting the self-removal would make the overlay appear wherever the component already sits, which must not happen.

The profile flag gets the same attribute so that the second text can be chosen in the Inspector next to the first switch. It keeps its name and its default of false. Ticking it without m_bKeepDisplay has no visible effect, because Start still removes the object before any display is created.

I take one sample per refresh, ahead of both display branches: the rate, Profiler.usedHeapSize and Profiler.GetMonoUsedSize. Both texts then describe the same moment, and the rate calculation lives in one place. The Profiler class belongs to UnityEngine, which the component already relies on, so no new import is needed. The byte counts go through ChangeMemory, the static helper the header mentions, rather than through a second formatting routine. With 52428800 bytes of heap, the label that now ends at "Heap=" should read "Heap=50.00MByte" in a culture that uses a decimal point.

The profile text holds what a momentary figure cannot show: the lowest and highest rate, the heap peak, the Mono peak and the reserved Mono size. I set the extremes from the current sample at the moment the text object is created, instead of starting them at 0 or at some huge sentinel. A low that began at 0 would never move. It also means that switching the profile display off and on again starts a fresh measurement, which is what I would expect when comparing two situations. If three successive intervals give 60, 42 and 58, the text ends with a low of 42.00 and a high of 60.00.

A few limits remain. The rates are averages over an interval, so a single slow frame shows up only as a somewhat lower number. The memory peaks are likewise the highest values sampled, and a short spike between two refreshes goes unseen. The Profiler numbers are probably meaningful only in the editor and in development builds, which still has to be checked on the target player; a zero there is shown as a plain zero. Disabling a kept component still turns both display flags off, as the header says, so enabling it again needs the flags set once more.

Callers elsewhere are not affected. The program calls PrintMemoryPerformance with marker strings while it loads, and nothing in this work touches that method. The header comment and the summary on m_dLastInterval both describe the unconditional removal or the count from application start, so they have to be brought in line with the new behaviour.

A test in a play scene should pin down the default first: with the switch off, the GameObject is gone after Start and no text object appears. With it on, the frame-rate text should carry a figure after both labels, and the rate should stay level over several refreshes with the profile display off, since that is the case that drifts today. A component started late should not report a rate near zero, and the profile low should never exceed the high. Turning the profile display off and on should bring the extremes back to the current sample.

@@ -1,7 +1,8 @@
 /*
- * Overlays a frame-rate readout in a GUIText that it creates on demand. Start disables the
- * component and destroys its GameObject straight away. Because Update is skipped once enabled is
- * false, the profile loop does not run. Disabling also fires OnDisable, which turns both display
+ * Overlays a frame-rate and memory readout in GUITexts that it creates on demand. The readout is
+ * opt-in: unless m_bKeepDisplay is ticked in the Inspector, Start disables the component and
+ * destroys its GameObject straight away. Because Update is skipped once enabled is false, the
+ * profile loop does not run then. Disabling also fires OnDisable, which turns both display
  * flags off and destroys any text objects. ChangeMemory is a static helper that other code can
  * call on its own.
  */
@@ -10,12 +11,25 @@
 public class PerformanceChecker : MonoBehaviour
 {	
 	bool m_bFPSDisplayFlag = true;
-	bool m_bProfileDisplayFlag;
+	[SerializeField] bool m_bProfileDisplayFlag;
 	GUIText m_cFPS = null;
 	GUIText m_cProfile = null;
 
 	/// <summary>
-	/// Starts at 0, so the first interval is measured from application start.
+	/// Tick in the Inspector to keep the readout. Left off, Start removes the GameObject.
+	/// </summary>
+	[SerializeField] bool m_bKeepDisplay = false;
+
+	/// <summary>
+	/// Extremes shown by the profile text, sampled once per interval while that text exists.
+	/// </summary>
+	float	m_fLowFPS = 0.0f;
+	float	m_fHighFPS = 0.0f;
+	uint	m_uiHeapPeak = 0;
+	uint	m_uiMonoPeak = 0;
+
+	/// <summary>
+	/// Set by Start when the display is kept, so the first interval is measured from there.
 	/// </summary>
 	double	m_dLastInterval = 0;
 	int		m_iFrame = 0;
@@ -56,9 +70,15 @@
 	// Use this for initialization
 	void Start ()
 	{
-		enabled = false;
-		Destroy(gameObject);
-		return;
+		if(!m_bKeepDisplay)
+		{
+			enabled = false;
+			Destroy(gameObject);
+			return;
+		}
+
+		// Frames are counted from here on, so the time has to be measured from here as well.
+		m_dLastInterval = Time.realtimeSinceStartup;
 	}
 	
 	// Update is called once per frame
@@ -93,6 +113,12 @@
 		// refresh.
 		if(time > m_dLastInterval + updateInterval)
 		{
+			// One sample serves both displays. The rate is frames divided by elapsed seconds; for
+			// example, 30 frames over 0.5 s shows "60.00FPS".
+			float	fps = (float)(m_iFrame/(time - m_dLastInterval));
+			uint	heap = Profiler.usedHeapSize;
+			uint	mono = Profiler.GetMonoUsedSize();
+
 			//  Displays "fps" counter
 			if(FPSDisplayFlag && !m_cFPS)
 			{
@@ -110,13 +136,9 @@
 			
 			if(m_cFPS)
 			{
-				// Frames divided by elapsed seconds; for example, 30 frames over 0.5 s shows
-				// "60.00FPS".
-				float	fps = (float)(m_iFrame/(time - m_dLastInterval));
-				m_cFPS.text = fps.ToString("f2") + "FPS  ";
-				m_cFPS.text += "Heap=";
-				m_cFPS.text += "  ";
-				m_cFPS.text += "Mono=";
+				m_cFPS.text = fps.ToString("f2") + "FPS  "
+					+ "Heap=" + ChangeMemory(heap) + "  "
+					+ "Mono=" + ChangeMemory(mono);
 			}
 
 			//  Displays "profile" counter
@@ -130,14 +152,30 @@
 				m_cProfile = go.guiText;
 				m_cProfile.anchor = TextAnchor.UpperLeft;
 				m_cProfile.pixelOffset = new Vector2(240.0f, 240.0f);
+
+				// The extremes cover the life of this text, so a new text starts them over.
+				m_fLowFPS = fps;
+				m_fHighFPS = fps;
+				m_uiHeapPeak = heap;
+				m_uiMonoPeak = mono;
 			}
 				
 			if(m_cProfile)
 			{
-				// The frame counter is cleared only when a profile text exists.
-				m_iFrame = 0;
+				if(fps < m_fLowFPS)			m_fLowFPS = fps;
+				if(fps > m_fHighFPS)		m_fHighFPS = fps;
+				if(heap > m_uiHeapPeak)		m_uiHeapPeak = heap;
+				if(mono > m_uiMonoPeak)		m_uiMonoPeak = mono;
+
+				m_cProfile.text = "FPS low=" + m_fLowFPS.ToString("f2")
+					+ "  high=" + m_fHighFPS.ToString("f2") + "\n"
+					+ "Heap peak=" + ChangeMemory(m_uiHeapPeak) + "\n"
+					+ "Mono peak=" + ChangeMemory(m_uiMonoPeak)
+					+ "  reserved=" + ChangeMemory(Profiler.GetMonoHeapSize());
 			}
 
+			// The count belongs to one interval, whichever display is on.
+			m_iFrame = 0;
 			m_dLastInterval = time;
 		}
 	}
